The layer states data source can report which state is selected, but it never tells anyone when that changes. Choosing a state writes it to the controller and stops there, and engine updates are reflected without a word about the selection, so anything bound to the selected state goes stale. There is also no way to move to the neighbouring state without searching the collection by hand. Bound views should be notified when the selection changes from either side, and code should be able to step to the previous or next state and know whether that is possible.

SelectedState is computed on demand. The getter asks the controller for its selected index, walks the collection and returns the first item whose Index equals it. That is correct at the moment of the read, but a binding reads once and then waits for PropertyChanged. SelectionChanged only hands the item's Index to Module1.dlep, and the two reflected-value callbacks only call UpdateReflection. None of these lines announces SelectedState, although the class already has an OnPropertyChanged helper that takes a property name.

Two sources can move the selection. One is the UI: the layer states page passes the first added item of its list to SelectionChanged. The other is the engine, which probably reports through the reflected-value callbacks. Both need to end in the same check, otherwise one side stays silent or both announce the same move.

The simplest answer is to raise PropertyChanged for SelectedState unconditionally in all three places. I decide against it. The engine callbacks cover every kind of reflected change, so a rename, for instance, would probably make every bound view re-read the selection. It is also risky with a list that calls back into SelectionChanged when its selected item moves. I prefer to remember what was announced last and to speak only when the picture differs.

What to remember needs some care. Index alone is not enough. Suppose the states have Index values 0, 1 and 2 with 1 selected, that state is deleted, and the remaining ones are renumbered 0 and 1. The controller may still say 1, yet the item behind it is another one. So I keep three numbers: the position of the selected item, its Index and the count. In this example position and Index both stay 1, but the count goes from 3 to 2, and that triggers the announcement.

Remembering the item reference would look more direct. It depends on GetItem handing back the same instance each time, which is probably the case but would have to be checked. If it ever returned fresh wrappers, each announcement could push a new instance into the list, the list would call SelectionChanged, and the comparison would fail again without end. Plain numbers cannot loop that way. The price is a small gap: a state replaced by another at the same position, with the same Index and the same count, goes unnoticed if it happens within a single notification.

After a write I read the selection back from the controller instead of assuming that the requested item is now selected. If the controller accepts the index at once, the read sees it and bindings are told immediately. If it applies the index later, the read still shows the old state, nothing is raised, and the following engine notification should do the announcing. If the controller calls back synchronously from inside the write, that inner call announces and the outer check then finds nothing new.

The remembered values are stored before any event is raised. A handler may well re-enter: a list bound to SelectedState can react by calling SelectionChanged with the state that has just been announced. That writes the same Index to the controller a second time, but the check afterwards finds equal numbers and stops. I do not suppress the repeated write, because choosing the already selected state reaches the controller today and should go on doing so.

For stepping, the position is the missing piece. The present getter knows it while it loops and then throws it away. I move that search into a private FindSelectedState that returns the item and gives the position through an out parameter, with -1 when nothing matches. SelectedState becomes a call to it, with the same first-match rule and the same null when there is no live controller. SelectPreviousState and SelectNextState look one position to either side and go through the existing SelectionChanged, so a step is written and announced exactly as a click is.

Take items with Index 4, 7 and 9, and a native value of 7. Under the present lines SelectedState returns the second item, and SelectionChanged with the third item sends 9 to the controller without raising anything. Under the new lines SelectedState still returns the second item. If position 1, Index 7 and count 3 were announced last, choosing the third item sends 9, and the check then finds position 2, Index 9 and count 3. PropertyChanged is raised for SelectedState, CanSelectPrevious and CanSelectNext, and a further notification with the same numbers raises nothing.

In that final state CanSelectNext is false, because position 3 is not below the count of 3, and SelectNextState returns false without writing. SelectPreviousState finds position 1 and sends 7. I do not wrap around at the ends, since a jump from the last state to the first is surprising when each step may change what the document shows. With nothing selected there is no starting point, so both directions are unavailable. The order is collection order, and whether it matches the page's grouped display still has to be checked.

The check must also be safe without a controller. The search asks op_Implicit first, as the getter does now, and only then touches the native pointer. The check reads Count only when an item was found, and uses 0 otherwise. With nothing selected the number of states does not affect any of the three properties, so leaving it out also avoids announcements while states come and go around an empty selection.

On disposal the remembered values go back to their starting point once the controller handle has been reset. I raise nothing there: the views are probably being torn down as well, and a change event in the middle of cleanup would only invite reads from a source that is going away.

Each engine notification now costs one walk up to the selected item, and each announcement makes bound views walk again when they re-read. Because Count is read on every pass, a long list with a selection near its end is the worst case. Collections of layer states are probably short, and the getter already works this way, so I keep the search simple. I also let UpdateReflection finish before the check, so that the search sees the refreshed items. Whether UpdateReflection already raises anything for the selection should be verified; at worst a view re-reads once more than it needs to.

A test needs a controller it can drive. It should pin down that choosing another state raises the three property names once, that choosing the same one again raises none, and that passing null neither writes nor raises. It should cover an engine-side change through both callbacks, the deletion case in which position and Index stay equal but the count drops, and a handler that re-enters SelectionChanged. For stepping it should check both ends, a single state, no selection, and Index values with gaps such as 4, 7 and 9, where confusing position with Index would show at once.

@@ -1,8 +1,11 @@
 /*
  * Exposes the engine's layer states controller as a virtualized, disposable collection of
  * LayerStateItem objects for a UI page. The count comes from a native call on the controller.
- * Selection is read and written by matching the controller's selected index against each item's
- * Index. Both reflected-value notifications are routed into UpdateReflection. The instance owns a
+ * Selection is read by matching the controller's selected index against each item's Index, and
+ * written by handing an item's Index to the controller; it can also be stepped to the previous or
+ * next state in collection order. Both reflected-value notifications are routed into
+ * UpdateReflection. After each of them, and after each write, the selection is compared with the
+ * one announced last, and PropertyChanged is raised when it differs. The instance owns a
  * controller handle, an observer handle and a dictionary of reflected items:
  * DisposeManagedResources tears down the items and resets the handles, and Dispose later disposes
  * the handle objects.
@@ -54,6 +57,11 @@
 
 	private PropertyChangedEventHandler m_propertyChanged;
 
+	/// <summary>
+	/// Stands for the position of the selected item when no item is selected.
+	/// </summary>
+	private const int NoPosition = -1;
+
 	private readonly LayerStatesControllerHandle m_controller;
 
 	/// <summary>
@@ -64,42 +72,97 @@
 
 	private readonly CallbackHelperHandle m_observer;
 
+	/// <summary>
+	/// The selection as it was last announced: the position of the selected item, its Index and the
+	/// number of states at that time. With nothing selected, position and Index are NoPosition and
+	/// the count is 0.
+	/// </summary>
+	private int m_announcedPosition = NoPosition;
+
+	private int m_announcedIndex = NoPosition;
+
+	private int m_announcedCount;
+
 	public ReflectedDictionary Reflecteds => m_items;
 
-	public unsafe LayerStateItem SelectedState
-	{
-		get
-		{
-			// Without a live controller there is nothing to match, so the getter returns null.
-			if (m_controller.op_Implicit())
+	/// <summary>
+	/// The state selected in the controller, or null when no item matches. PropertyChanged is raised
+	/// for it when the selection is found to differ from the one announced last.
+	/// </summary>
+	public LayerStateItem SelectedState => FindSelectedState(out _);
+
+	/// <summary>
+	/// Whether a state lies before the selected one; false when nothing is selected.
+	/// </summary>
+	public bool CanSelectPrevious => GetNeighbour(-1) != null;
+
+	/// <summary>
+	/// Whether a state lies after the selected one; false when nothing is selected.
+	/// </summary>
+	public bool CanSelectNext => GetNeighbour(1) != null;
+
+	/// <summary>
+	/// Selects the state before the selected one, in collection order and without wrapping around.
+	/// Returns false and leaves the selection alone when there is no such state.
+	/// </summary>
+	public bool SelectPreviousState()
+	{
+		return StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Selects the state after the selected one, under the same rules as SelectPreviousState.
+	/// </summary>
+	public bool SelectNextState()
+	{
+		return StepSelection(1);
+	}
+
+	private bool StepSelection(int offset)
+	{
+		LayerStateItem target = GetNeighbour(offset);
+		if (target == null)
+		{
+			return false;
+		}
+		SelectionChanged(target);
+		return true;
+	}
+
+	private LayerStateItem GetNeighbour(int offset)
+	{
+		if (FindSelectedState(out int position) == null)
+		{
+			return null;
+		}
+		int target = position + offset;
+		return target >= 0 && target < Count ? GetItem(target) : null;
+	}
+
+	private unsafe LayerStateItem FindSelectedState(out int position)
+	{
+		// Without a live controller there is nothing to match, so the search finds nothing.
+		if (m_controller.op_Implicit())
+		{
+			// The search compares the native selected index with each item's Index, not its
+			// position. With items whose Index values are 4, 7 and 9 and a native value of 7,
+			// the second item is returned with position 1, and an unmatched value yields null.
+			// Count is re-read through the native call on every pass.
+			int layerIndex = Module1.dler(m_controller.op_MemberSelection());
+			for (position = 0; position < Count; position++)
 			{
-				// The search compares the native selected index with each item's Index, not its
-				// position. With items whose Index values are 4, 7 and 9 and a native value of 7,
-				// the second item is returned, and an unmatched value yields null. Count is
-				// re-read through the native call on every pass.
-				int layerIndex = Module1.dler(m_controller.op_MemberSelection());
-				int index = 0;
-				if (0 < Count)
+				LayerStateItem item = GetItem(position);
+				if (item.Index == layerIndex)
 				{
-					LayerStateItem item;
-					do
-					{
-						item = GetItem(index);
-						if (item.Index == layerIndex)
-						{
-							// Keeps this instance reachable until here, so it cannot be finalized
-							// while the native controller pointer taken from its handle is still
-							// in use.
-							GC.KeepAlive(this);
-							return item;
-						}
-						index++;
-					}
-					while (index < Count);
+					// Keeps this instance reachable until here, so it cannot be finalized while
+					// the native controller pointer taken from its handle is still in use.
+					GC.KeepAlive(this);
+					return item;
 				}
 			}
-			return null;
-		}
+		}
+		position = NoPosition;
+		return null;
 	}
 
 	public unsafe void SelectionChanged(LayerStateItem item)
@@ -110,22 +173,26 @@
 			LayerStatesController* ptr = m_controller.op_MemberSelection();
 			int index = item.Index;
 			Module1.dlep(ptr, index);
+			// The selection is read back from the controller, not assumed to be the item.
+			AnnounceSelection();
 		}
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
 	/// Changes to single reflected values and to value lists take the same path through
-	/// UpdateReflection.
+	/// UpdateReflection. The selection is checked afterwards, against the refreshed items.
 	/// </summary>
 	public virtual unsafe void OnReflectedValuesChanged(NativeLayouts.UidList* uids)
 	{
 		UpdateReflection(uids);
+		AnnounceSelection();
 	}
 
 	public virtual unsafe void OnReflectedValueListsChanged(NativeLayouts.UidList* uids)
 	{
 		UpdateReflection(uids);
+		AnnounceSelection();
 	}
 
 	public event LayerStateAdded OnLayerStateAdded
@@ -176,6 +243,34 @@
 	protected virtual void OnPropertyChanged(string propertyName)
 	{
 		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged for the selection properties when the selection differs from the one
+	/// announced last. The count is compared too: after a removal the selected position and Index
+	/// can stay the same while another state has taken the place.
+	/// </summary>
+	private void AnnounceSelection()
+	{
+		LayerStateItem selected = FindSelectedState(out int position);
+		int index = NoPosition;
+		int count = 0;
+		if (selected != null)
+		{
+			index = selected.Index;
+			count = Count;
+		}
+		if (position == m_announcedPosition && index == m_announcedIndex && count == m_announcedCount)
+		{
+			return;
+		}
+		// Stored before raising, so a handler that selects the same state again ends here.
+		m_announcedPosition = position;
+		m_announcedIndex = index;
+		m_announcedCount = count;
+		OnPropertyChanged(nameof(SelectedState));
+		OnPropertyChanged(nameof(CanSelectPrevious));
+		OnPropertyChanged(nameof(CanSelectNext));
 	}
 
 	internal T GetService<T>() where T : class, IService
@@ -247,6 +342,10 @@
 		// disposed later in Dispose.
 		m_observer.op_Assign(null);
 		m_controller.op_Assign(null);
+		// The announced selection is forgotten silently; nothing is raised during cleanup.
+		m_announcedPosition = NoPosition;
+		m_announcedIndex = NoPosition;
+		m_announcedCount = 0;
 		GC.KeepAlive(this);
 	}
 
